In the Normal and CenterImage size modes, PictureBox crops any image larger than its client area, and the cropped part can never be seen without resizing the dialog or giving up true scale. CenterImageAndShrinkIfNeeded has the same problem when a low-DPI image is centred. Let users drag such an image with the left mouse button to reach every part of it, never past its edges. It must be opt-in through a boolean AllowPanning property, off by default, with an AllowPanningChanged event. A different image or another size mode starts again from the usual position.

The control draws at a fixed position in every size mode. In Normal the source rectangle always starts at 0, 0 and is cut to the client size. In CenterImage it starts half the excess in. When the image is larger than the client, both modes show one window onto it, and nothing the user does can move that window. That is the gap: the modes that keep an image at true scale are also the ones that hide parts of it for good.

A concrete case is the one the Normal painter's own comment gives. An 800x600 image in a 640x480 client shows its upper-left 640x480, so the rightmost 160 columns and the bottom 120 rows are unreachable. The only ways round it today are a larger control or a mode such as Zoom, which loses the 1:1 scale that was the reason for picking Normal.

Scrollbars would be one answer, but they take client space, and every painter works from ClientSize, so their appearance would feed back into the fitting. Another size mode would mean touching the PictureBoxSizeMode enumeration, which other code probably switches on. Dragging needs neither. It is an offset on top of the position each mode already picks, so the modes keep their meaning.

It has to be opt-in. A dialog may already handle mouse events on a picture, and a picture that suddenly moves under the pointer would be a surprise. AllowPanning therefore defaults to false, and with it off the pan limits are empty, the offset stays at zero, and the painters compute the source positions they compute now. The side panel, which shows its logo in Zoom, is doubly unaffected, since Zoom fits the whole image and leaves nothing to pan.

The state is small: an offset in client pixels, the point the drag holds on to, and a flag for a drag in progress. I keep the offset in pixels because mouse coordinates are pixels. Normal subtracts it from the source start directly, as its source is in image pixels drawn 1:1, while CenterImage works in inches and divides it by the screen DPI first.

The limits are what keep the image from being dragged off its own edges. In Normal the image rests at the top-left, so the offset may run from minus the overflow to zero. For the 800x600 example that is -160 to 0 across and -120 to 0 down. A drag from (300, 200) to (200, 150) gives an offset of (-100, -50), and the source starts at (100, 50). Dragging 500 pixels to the left stops at -160, where the source covers columns 160 to 800 and ends exactly at the image's right edge. Under the present lines the source start is (0, 0) in all of these cases.

In CenterImage the resting position is the middle, so the limits are symmetric, half the overflow either way. Take the comment's 4 in image on a 3 in display at 96 DPI: the overflow is 96 pixels, the limit is 48, and the source starts at 0.5 in. Dragging right by 48 pixels brings the start to 0 in, the image's left edge, and dragging left by 48 brings it to 1 in, which shows the last 3 in. The physical size is a float computation, so I round the half-overflow to whole pixels. That absorbs tiny float residue when image and client match exactly, at the price of at most half a pixel at an edge.

CenterImageAndShrinkIfNeeded is the easy one to miss. It compares raw pixel sizes but centres at physical size, so a centred image can still be cropped. A 300x300 image at 72 DPI in a 350x350 client on a 96 DPI screen is not bigger in pixels, yet it draws about 400 pixels wide. Panning must cover that too, with limits of 25 pixels each way. The choice between zoom and centre is currently buried in the paint switch, so I move it into one small method that both the painting and the limits ask. If the two made that decision separately, they could drift apart.

For the drag itself I store the pointer position minus the offset at mouse down, and on every move derive the offset from the current pointer. The spot of the image that was grabbed then stays under the pointer, and dragging past an edge and back does not accumulate error. Summing deltas between moves would go wrong as soon as clamping discards part of one.

A drag starts only for the left button and only when the limits are not empty, so a picture that fits does not pretend to be movable. It ends when the left button goes up, and also when the mouse capture is lost, for instance because another window takes over mid-drag. Without the second case the picture could keep following the pointer with no button held. The cursor is set through Cursor.Current for the drag alone, so the control's own Cursor property, which a dialog may have set, is not overwritten. The base mouse methods are still called, so subscribers keep receiving their events, including a Click after a drag.

Several things must reset or correct the offset. A different image or a new size mode makes the old one meaningless, so both setters return to the resting position and drop any drag in progress. Assigning the same image again deliberately repaints today, which suits a bitmap that has been drawn into, so in that case I keep the position, since jumping back on each refresh would be irritating. Turning AllowPanning on or off also resets and repaints.

Resizing is the other case. If the 640 wide client grows to 760 while the offset is -160, the limit becomes -40, and leaving the offset alone would make the source run past the image's right edge. So a client size change clamps the offset again, and only when the picture has actually been moved. That guard also means no window handle is forced into being for the DPI lookup during early layout.

One thing still has to be checked by eye: every step of a drag invalidates the whole control, and whether that flickers depends on whether the base class buffers its painting. It probably does for a dialog library of this kind, but I would look at it with a large photograph before relying on it.

Tests should pin down the offset arithmetic through painted output: an 800x600 image in a 640x480 client, dragged by known amounts, should show the expected pixel at (0, 0), including a drag well beyond the limit. They should also check that nothing moves with AllowPanning off, that Zoom and StretchImage ignore dragging, that the low-DPI shrink case pans, that growing the client after a full drag leaves no blank strip while the image still overflows, and that reassigning the same image keeps the position while a different one resets it.

@@ -2,7 +2,8 @@
  * Shows one image in a dialog control under a chosen size mode, or a translucent slashed-circle
  * sign when no image is set. OnPaint picks between the two, and PaintImage dispatches on SizeMode
  * to a painter that builds source and destination rectangles for DrawImage. Changing Image or
- * SizeMode invalidates the control and raises the matching event.
+ * SizeMode invalidates the control and raises the matching event. With AllowPanning set, an image
+ * that is cropped by the client area can be dragged with the left mouse button.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,17 @@
 		private Image mImage;
 		private PictureBoxSizeMode mSizeMode;
 		private Color mNoImageSignColor;
+		private bool mAllowPanning;
+		/// <summary>
+		/// Distance in client pixels by which the image is dragged away from the position its size
+		/// mode gives it. Always kept within GetPanLimits.
+		/// </summary>
+		private Point mPanOffset;
+		/// <summary>
+		/// Mouse position minus pan offset at the start of a drag.
+		/// </summary>
+		private Point mPanGrabPoint;
+		private bool mIsPanning;
 		private readonly Padding mNoImageMargin = new Padding(30, 30, 30, 30);
 		private readonly float mNoImageSignPenWidthFactor = 0.1f;
 		/// <summary>
@@ -25,14 +37,18 @@
 			BorderWidth = 0;
 			mImage = null;
 			mSizeMode = PictureBoxSizeMode.Normal;
+			mAllowPanning = false;
+			ResetPan();
 			mNoImageSignColor = mDefaultNoImageSignColor;
 		}
 
 		public Image Image {
 			get { return mImage; }
 			// Unlike SizeMode, assigning the same image again still repaints and raises
-			// ImageChanged.
+			// ImageChanged. Only a different image loses the pan position.
 			set {
+				if (mImage != value)
+					ResetPan();
 				mImage = value;
 				OnImageChanged(EventArgs.Empty);
 			}
@@ -43,7 +59,23 @@
 			set {
 				if (mSizeMode != value) {
 					mSizeMode = value;
+					ResetPan();
 					OnSizeModeChanged(EventArgs.Empty);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Lets the user drag an image that is cropped by the client area. Has no effect in size
+		/// modes that fit the whole image. Off by default.
+		/// </summary>
+		public bool AllowPanning {
+			get { return mAllowPanning; }
+			set {
+				if (mAllowPanning != value) {
+					mAllowPanning = value;
+					ResetPan();
+					OnAllowPanningChanged(EventArgs.Empty);
 				}
 			}
 		}
@@ -74,22 +106,26 @@
 			base.OnPaint(e);
 		}
 
+		/// <summary>
+		/// Resolves CenterImageAndShrinkIfNeeded to the mode it amounts to for the current image
+		/// and client size; all other modes are returned as they are. Needs an image.
+		/// </summary>
+		private PictureBoxSizeMode GetEffectiveSizeMode() {
+			if (mSizeMode != PictureBoxSizeMode.CenterImageAndShrinkIfNeeded)
+				return mSizeMode;
+
+			// Compares raw pixel sizes: an image larger on either axis is fitted by zoom,
+			// otherwise it is centred at its physical size.
+			bool imageIsBiggerThanClient = mImage.Width > ClientSize.Width || mImage.Height > ClientSize.Height;
+			return imageIsBiggerThanClient ? PictureBoxSizeMode.Zoom : PictureBoxSizeMode.CenterImage;
+		}
+
 		private void PaintImage(Graphics grfx) {
-			switch(mSizeMode) {
+			switch(GetEffectiveSizeMode()) {
 				case PictureBoxSizeMode.Normal: PaintInSizeModeNormal(grfx); break;
 				case PictureBoxSizeMode.StretchImage: PaintInSizeModeStretchImage(grfx); break;
 				case PictureBoxSizeMode.CenterImage: PaintInSizeModeCenterImage(grfx); break;
 				case PictureBoxSizeMode.Zoom: PaintInSizeModeZoom(grfx); break;
-				case PictureBoxSizeMode.CenterImageAndShrinkIfNeeded: {
-					// Compares raw pixel sizes: an image larger on either axis is fitted by zoom,
-					// otherwise it is centred at its physical size.
-					bool imageIsBiggerThanClient = mImage.Width > ClientSize.Width || mImage.Height > ClientSize.Height;
-					if (imageIsBiggerThanClient)
-						PaintInSizeModeZoom(grfx);
-					else
-						PaintInSizeModeCenterImage(grfx);
-					break;
-				}
 				default: break;
 			}
 		}
@@ -97,10 +133,11 @@
 		private void PaintInSizeModeNormal(Graphics grfx) {
 			Rectangle source = new Rectangle();
 
-			source.X = 0;
-			source.Y = 0;
-			// Draws at 1:1 from the top-left corner and crops to the client, so an 800x600 image
-			// in a 640x480 client shows its upper-left 640x480.
+			// The pan offset is zero or negative here, so dragging left moves the source right.
+			source.X = -mPanOffset.X;
+			source.Y = -mPanOffset.Y;
+			// Draws at 1:1 and crops to the client, so an 800x600 image in a 640x480 client shows
+			// its upper-left 640x480 until it is panned.
 			source.Width = Math.Min(mImage.Width, ClientSize.Width);
 			source.Height = Math.Min(mImage.Height, ClientSize.Height);
 			Rectangle dest = new Rectangle();
@@ -132,9 +169,10 @@
 			float displayHeight = ClientSize.Height / grfx.DpiY;
 			RectangleF source = new RectangleF();
 			// When the image is wider than the display, the source starts half the excess in; a 4
-			// in image on a 3 in display starts at 0.5 in.
-			source.X = imageWidth > displayWidth ? (imageWidth - displayWidth) / 2.0f : 0;
-			source.Y = imageHeight > displayHeight ? (imageHeight - displayHeight) / 2.0f : 0;
+			// in image on a 3 in display starts at 0.5 in. Panning moves that start; dragging the
+			// same image 48 px to the right at 96 DPI brings it to 0 in.
+			source.X = (imageWidth > displayWidth ? (imageWidth - displayWidth) / 2.0f : 0) - mPanOffset.X / grfx.DpiX;
+			source.Y = (imageHeight > displayHeight ? (imageHeight - displayHeight) / 2.0f : 0) - mPanOffset.Y / grfx.DpiY;
 			source.Width = imageWidth;
 			source.Height = imageHeight;
 			RectangleF dest = new RectangleF();
@@ -214,6 +252,89 @@
 			}
 		}
 
+		/// <summary>
+		/// The pan offsets that keep the client area covered, from Left to Right and from Top to
+		/// Bottom inclusive. Empty when there is nothing to pan.
+		/// </summary>
+		private Rectangle GetPanLimits() {
+			if (!mAllowPanning || mImage == null)
+				return Rectangle.Empty;
+
+			switch(GetEffectiveSizeMode()) {
+				case PictureBoxSizeMode.Normal: {
+					int overflowX = Math.Max(0, mImage.Width - ClientSize.Width);
+					int overflowY = Math.Max(0, mImage.Height - ClientSize.Height);
+					return Rectangle.FromLTRB(-overflowX, -overflowY, 0, 0);
+				}
+				case PictureBoxSizeMode.CenterImage: {
+					// The image is drawn at its physical size, so its extent in client pixels
+					// depends on the screen DPI. Half of the overflow is hidden on each side.
+					using (Graphics grfx = CreateGraphics()) {
+						float overflowX = mImage.Width / mImage.HorizontalResolution * grfx.DpiX - ClientSize.Width;
+						float overflowY = mImage.Height / mImage.VerticalResolution * grfx.DpiY - ClientSize.Height;
+						int limitX = (int)Math.Round(Math.Max(0f, overflowX / 2.0f));
+						int limitY = (int)Math.Round(Math.Max(0f, overflowY / 2.0f));
+						return Rectangle.FromLTRB(-limitX, -limitY, limitX, limitY);
+					}
+				}
+				default: return Rectangle.Empty;
+			}
+		}
+
+		private void PanTo(Point offset) {
+			Rectangle limits = GetPanLimits();
+			Point clamped = new Point();
+			clamped.X = Math.Max(limits.Left, Math.Min(limits.Right, offset.X));
+			clamped.Y = Math.Max(limits.Top, Math.Min(limits.Bottom, offset.Y));
+			if (mPanOffset != clamped) {
+				mPanOffset = clamped;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Ends any drag and returns to the size mode's own position. Repainting is left to the
+		/// caller.
+		/// </summary>
+		private void ResetPan() {
+			mPanOffset = Point.Empty;
+			mIsPanning = false;
+		}
+
+		protected override void OnMouseDown(MouseEventArgs e) {
+			if (e.Button == MouseButtons.Left && GetPanLimits() != Rectangle.Empty) {
+				mIsPanning = true;
+				mPanGrabPoint = new Point(e.X - mPanOffset.X, e.Y - mPanOffset.Y);
+				// Lasts only while the mouse is captured, so the Cursor property stays untouched.
+				Cursor.Current = Cursors.SizeAll;
+			}
+			base.OnMouseDown(e);
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e) {
+			if (mIsPanning)
+				PanTo(new Point(e.X - mPanGrabPoint.X, e.Y - mPanGrabPoint.Y));
+			base.OnMouseMove(e);
+		}
+
+		protected override void OnMouseUp(MouseEventArgs e) {
+			if (e.Button == MouseButtons.Left)
+				mIsPanning = false;
+			base.OnMouseUp(e);
+		}
+
+		protected override void OnMouseCaptureChanged(EventArgs e) {
+			mIsPanning = false;
+			base.OnMouseCaptureChanged(e);
+		}
+
+		protected override void OnClientSizeChanged(EventArgs e) {
+			// A larger client leaves less to pan, so the offset may have to move back.
+			if (mPanOffset != Point.Empty)
+				PanTo(mPanOffset);
+			base.OnClientSizeChanged(e);
+		}
+
 		protected virtual void OnImageChanged(EventArgs e) {
 			Invalidate();
 			if (ImageChanged != null)
@@ -229,5 +350,13 @@
 		}
 
 		public event EventHandler SizeModeChanged;
+
+		protected virtual void OnAllowPanningChanged(EventArgs e) {
+			Invalidate();
+			if (AllowPanningChanged != null)
+				AllowPanningChanged(this, e);
+		}
+
+		public event EventHandler AllowPanningChanged;
 	}
 }
